When a browser ticket request that was sent out ends without a ticket, the log holds one short sentence and little to go on. It does not say whether a lesson, task or page was asked for, how long the call took, which redirect status arrived, what sort of body came back, or whether the caller simply cancelled. Log entries for sent requests, successful ones included, should carry these facts so that a failure can be understood from the log alone. They must not contain ids, addresses or body text, and the messages callers receive must stay as they are.

Today every failure after the ticket request goes out ends in `Reject`, which takes a single string, scrubs it, writes it as a warning and returns the same string to the caller. Log text and caller text are therefore one and the same, so the log can never know more than the user is told. That is the root of the problem: the sentences are deliberately short, and several quite different situations collapse into each of them.

The body check is the clearest case. If the server answers 200 with an HTML page, or with valid JSON that lacks the field, the log says only that there is no launch_url. The redirect branch has the number in `status` and does not write it. The address check joins two conditions, `accepted is null` and `UrlCarriesToken`, under one sentence. The general catch also receives cancellation requested by the caller, as its comment says, and reports it as not reachable. No entry names the resource or the duration, although `resource` is at hand throughout.

I could lengthen the messages themselves, but they travel back in the result, and the app probably shows them to someone. Durations and exception type names do not belong there. So I give `Reject` an optional second argument that goes to the log only. With its empty default, the rejections that happen before anything is sent keep their calls and their log text. They have no duration or response to report, so I leave them alone.

A small helper, `Trace`, builds the bracketed suffix from the resource kind, the elapsed milliseconds and one finding. The order in `Reject` matters: the message is scrubbed first and the suffix appended afterwards, so whatever the scrubbing cuts from an exception text cannot take the diagnostics with it. In return the suffix has to be harmless by construction. It holds fixed words, numbers, a media type or exception type names, and never the id, the page path, the launch address or the body.

Take a task request answered with status 200, type text/html and the body `<html></html>`. The present lines log the sentence ending in "ohne launch_url." and nothing else. Assuming the call takes 85 ms, the new lines log the same sentence followed by " [task, 85 ms, text/html, 13 Zeichen]". For a lesson answered with 302 after 40 ms, the redirect sentence gains " [lesson, 40 ms, Status 302]". In both cases the result handed to the caller carries the old sentence alone.

For exceptions I log the type name and, where there is one, the type of the inner exception, since the outer one often says only that sending failed. The phrase for a caller's cancellation needs both an `OperationCanceledException` and a cancelled token. Checking the token alone would mislabel a genuine network error that happens just as the caller gives up. Such a cancellation still produces a rejection and a warning, as now; only the suffix tells it apart. The timeout branch notes that no complete answer arrived, and the duration speaks for itself.

Some edges remain. A response without a content type is written as "ohne Content-Type", and an empty body shows up as 0 Zeichen. The clock is `Environment.TickCount64`, which is coarse, so a very fast answer may read 0 ms; that is good enough to separate an immediate refusal from a slow server. The success entry gets the same suffix, which gives a normal duration to compare failures against, while the `Ready` result is built from `accepted` exactly as before.

The callers I know of request lessons, tasks and pages through the public methods and need no change, because only a private signature grows. A test should pin down that the returned message for a redirect, a missing field and a cancelled call contains no bracketed suffix. If the log can be captured in tests, which I still have to check, it should also assert the resource kind, the status and the media type there, and that neither the id nor the body text appears. The duration should be matched only as a number.

@@ -175,6 +175,9 @@
         request.Content.Headers.ContentType =
             new MediaTypeHeaderValue("application/json");
 
+        // Only for the log: the duration tells an immediate refusal from a slow server.
+        var startedAt = Environment.TickCount64;
+
         try
         {
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -184,21 +187,27 @@
             // followed, so a 3xx response arrives here and is rejected.
             if (status is >= 300 and < 400)
             {
-                return Reject("Selleno-Ticket lehnt Weiterleitungen ab.");
+                return Reject("Selleno-Ticket lehnt Weiterleitungen ab.",
+                    Trace(resource, startedAt, "Status " + status.ToString(CultureInfo.InvariantCulture)));
             }
 
             var body = response.Content is null
                 ? string.Empty
                 : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
+            // Media type and length tell an HTML page or an empty body from JSON that lacks the
+            // field, without writing the body itself to the log.
+            var shape = (response.Content?.Headers.ContentType?.MediaType ?? "ohne Content-Type")
+                + ", " + body.Length.ToString(CultureInfo.InvariantCulture) + " Zeichen";
             if (!response.IsSuccessStatusCode)
             {
                 return Reject("Selleno-Ticket antwortet mit Status "
-                    + status.ToString(CultureInfo.InvariantCulture) + ".");
+                    + status.ToString(CultureInfo.InvariantCulture) + ".",
+                    Trace(resource, startedAt, shape));
             }
             if (!TryReadLaunch(body, out var launchUrl))
             {
-                return Reject("Selleno-Ticket ohne launch_url.");
+                return Reject("Selleno-Ticket ohne launch_url.", Trace(resource, startedAt, shape));
             }
 
             var accepted = AcceptLaunchUrl(launchUrl, _normalizedBase);
@@ -206,31 +215,50 @@
             // characters, raw or percent-decoded.
             if (accepted is null || UrlCarriesToken(accepted, token))
             {
-                return Reject("Selleno-Ticket hat keine https-Adresse auf dem gespeicherten Host.");
-            }
-
-            AppLog.Info("Selleno", "Selleno-Ticket angenommen.");
+                return Reject("Selleno-Ticket hat keine https-Adresse auf dem gespeicherten Host.",
+                    Trace(resource, startedAt,
+                        accepted is null ? "Adresse nicht angenommen" : "Token in der Adresse"));
+            }
+
+            AppLog.Info("Selleno", "Selleno-Ticket angenommen." + Trace(resource, startedAt, shape));
             return SellenoTicketResult.Ready(accepted);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Only a cancellation the caller did not request is treated as the HttpClient timeout.
-            return Reject("Selleno-Ticket Zeitüberschreitung.");
+            return Reject("Selleno-Ticket Zeitüberschreitung.",
+                Trace(resource, startedAt, "keine vollständige Antwort"));
         }
         catch (Exception ex)
         {
             // Also receives caller-requested cancellation, which therefore produces a rejection
             // instead of an exception; the token is scrubbed from the exception text.
-            return Reject("Selleno-Ticket nicht erreichbar. " + SafeText(ex.Message, token));
-        }
-    }
-
-    private SellenoTicketResult Reject(string message)
+            var finding = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? "vom Aufrufer abgebrochen"
+                : ex.GetType().Name
+                    + (ex.InnerException is { } inner ? " / " + inner.GetType().Name : string.Empty);
+            return Reject("Selleno-Ticket nicht erreichbar. " + SafeText(ex.Message, token),
+                Trace(resource, startedAt, finding));
+        }
+    }
+
+    /// <summary>
+    /// Log suffix such as " [task, 85 ms, Status 302]". The finding must never hold an id, an
+    /// address or body text, because the suffix is not scrubbed.
+    /// </summary>
+    private static string Trace(string resource, long startedAt, string finding)
+    {
+        var elapsed = Environment.TickCount64 - startedAt;
+        return $" [{resource}, {elapsed.ToString(CultureInfo.InvariantCulture)} ms, {finding}]";
+    }
+
+    private SellenoTicketResult Reject(string message, string trace = "")
     {
         // Scrubs without a token, because the messages passed here are fixed texts or already
         // scrubbed.
         var safe = SafeText(message, null);
-        AppLog.Warning("Selleno", safe);
+        // The trace goes to the log only; the caller gets the plain message.
+        AppLog.Warning("Selleno", safe + trace);
         return SellenoTicketResult.Rejected(safe);
     }
 
